When reloading an application user from a row fails partway through, the existing record ends up with a mix of new and old values, such as a Name that no longer matches USR_UserId. A failed load should leave the record exactly as it was, with the same exception still reaching the caller.

LoadAsSearchResult sets OFF_Id first and then walks through the columns, writing each property as soon as its value is cast. Any of those reads can throw: a DBNull in a column cast to int, string or bool gives an InvalidCastException, and a column absent from the table gives an ArgumentException. Both load methods are public instance methods, so they can run on a record that already holds data, and a throw halfway leaves that record partly overwritten.

Take a record with OFF_Id 1, Id 7, and both Name and USR_UserId set to "anna". I load it with office 2 and a row holding USR_Id 7, USR_UserId "anna.b", USR_EMP_Id 12 and DBNull in USR_EMP_OFF_Id. Today the cast of USR_EMP_OFF_Id throws after OFF_Id has become 2 and Name "anna.b", while USR_UserId is still "anna". With the new order the same InvalidCastException comes out, but OFF_Id is still 1 and both names are still "anna". If USR_EMP_OFF_Id holds 3 and the other columns are good, both versions end with the same property values.

I read every column into a local first and only then assign the properties. Catching the exception and restoring old values would need a copy of every property and would be easier to get wrong. Substituting defaults for DBNull would hide bad rows, and the code deliberately casts the flags directly. The columns keep their present read order, so a row with several faults still fails on the same one. USR_UserId needs reading only once, since it feeds both Name and USR_UserId.

This does not make a load atomic for another thread reading the record during the assignments; that is a separate matter. I assume the setters of the inherited properties are plain and do not throw, which is probably so but worth checking. A test should load a good row, reload with a DBNull in a late column such as USR_Active, expect the exception, and compare every property with its earlier value. Load passes straight through to LoadAsSearchResult, so it gets the same guarantee, and its summary should state it.

@@ -66,28 +66,39 @@
       /// </summary>
       public void LoadAsSearchResult(DataRow dr, int OFF_Id)
       {
+         // Read all columns before assigning anything, so a failing read leaves the record as it was.
+         int id = (int)dr["USR_Id"];
+         string userId = (string)dr["USR_UserId"];
+         int employeeId = (int)dr["USR_EMP_Id"];
+         int employeeOfficeId = (int)dr["USR_EMP_OFF_Id"];
+         // ToString is used so a non-string guid column still gives text.
+         string guid = dr["USR_Guid"].ToString();
+         // These flags are cast directly, so their columns may not be DBNull.
+         bool externalAuthentication = (bool)dr["USR_ExternalAuthentication"];
+         bool barred = (bool)dr["USR_Barred"];
+         bool remoteAccess = (bool)dr["USR_RemoteAccess"];
+         bool isActive = (bool)dr["USR_Active"];
+
+         // USR_EMP_OFF_Id is read from the row and is kept separate from OFF_Id, which comes from
+         // the parameter.
          this.OFF_Id = OFF_Id;
-
+         USR_EMP_OFF_Id = employeeOfficeId;
          // USR_UserId fills both Name and USR_UserId, so the two always hold the same text after
          // loading.
-         Id = (int)dr["USR_Id"];
-         Name = (string)dr["USR_UserId"];
-         USR_EMP_Id = (int)dr["USR_EMP_Id"];
-         // USR_EMP_OFF_Id is read from the row and is kept separate from OFF_Id, which comes from
-         // the parameter.
-         USR_EMP_OFF_Id = (int)dr["USR_EMP_OFF_Id"];
-         // ToString is used so a non-string guid column still gives text.
-         USR_Guid = dr["USR_Guid"].ToString();
-         USR_UserId = (string)dr["USR_UserId"];
-         // These flags are cast directly, so their columns may not be DBNull.
-         USR_ExternalAuthentication = (bool)dr["USR_ExternalAuthentication"];
-         USR_Barred = (bool)dr["USR_Barred"];
-         USR_RemoteAccess = (bool)dr["USR_RemoteAccess"];
-         IsActive = (bool)dr["USR_Active"];
+         Id = id;
+         Name = userId;
+         USR_UserId = userId;
+         USR_EMP_Id = employeeId;
+         USR_Guid = guid;
+         USR_ExternalAuthentication = externalAuthentication;
+         USR_Barred = barred;
+         USR_RemoteAccess = remoteAccess;
+         IsActive = isActive;
       }
 
       /// <summary>
-      /// Load the data from the table
+      /// Load the data from the table. When a column cannot be read, the exception is passed on and
+      /// the record keeps its earlier values.
       /// </summary>
       public void Load(DataRow dr, int OFF_Id)
       {
